In the story event panel, a dialogue block with empty or very short text takes up less height than its speaker's portrait, so the portrait can run into the next block. Every block should be at least as tall as its portrait, with text centred in any extra height. Blocks with taller text should look as they do now.

The height of a dialogue block comes from its text alone. The bubble gets textheight plus cBubbleTextBorderTop and cBubbleTextBorderBottom, and objectiveY advances by the same sum. Since textheight is clamped at zero, an empty line is a legal case and yields a block only 16 high. The portrait beside it is 30 high and probably hangs from the same offset, so it sticks out below its bubble. The gap between blocks would have to cover the missing 14 units, and it is probably smaller than that, so two such blocks in a row on the same side would overlap.

I could raise only the advance and leave the bubble alone. That would stop the overlap but leave a thin strip of a bubble beside a taller portrait. Giving the bubble itself a minimum of cPortraitIconSize.y fixes both, and one bubbleHeight value can then drive the bubble's constraint and the advance, so they cannot drift apart. Raising the clamp on textheight instead would blur the measured text height with the layout height, and the label would be given a size it does not have.

With a taller bubble, a short text pinned 8 below the top would sit too high, so the surplus is split evenly above and below it. For a textheight of 0, the bubble and the advance are 16 today; they become 30, with the label's top 15 below the bubble's. For a textheight of 10, 26 becomes 30 and the label moves from 8 to 10 below the top. For a textheight of 40, both are 56 before and after, the surplus is zero and the label stays at 8.

The turning point is a textheight of 14, where the padded height equals the portrait's and nothing changes. A test should pin that value, an empty text between two ordinary ones, and one tall text whose positions stay put. The panel's reported height probably follows from objectiveY, so a panel containing such short blocks may grow slightly, which is wanted because the last portrait needs the room too.

@@ -123,9 +123,14 @@
 			// upward.
 			float textheight = Mathf.Max(0.0f, CalculateTextHeight(textLabel, textMaxWidth, cTextFontSize));
 			textLabel.AddSimpleConstraintX(textMaxWidth, FNode.Sides.LEFT, FNode.Sides.LEFT, textBubbleLeft, FNode.ScaleControls.ALL);
-			// The text sits 8 below the bubble's top, and the bubble is 16 taller than the text,
-			// which leaves 8 below it as well.
-			textLabel.AddSimpleConstraintY(textheight, FNode.Sides.TOP, FNode.Sides.TOP, (objectiveY * -1.0f) - cBubbleTextBorderTop, FNode.ScaleControls.ALL);
+			// The bubble is 16 taller than the text, but never shorter than the 30-high portrait
+			// beside it, so a block with little or no text still clears its own portrait.
+			float paddedTextHeight = textheight + cBubbleTextBorderTop + cBubbleTextBorderBottom;
+			float bubbleHeight = Mathf.Max(paddedTextHeight, cPortraitIconSize.y);
+			// The text sits 8 below the bubble's top and leaves 8 below it as well. Any height
+			// added for the portrait is split evenly above and below the text.
+			float textTop = cBubbleTextBorderTop + (bubbleHeight - paddedTextHeight) * 0.5f;
+			textLabel.AddSimpleConstraintY(textheight, FNode.Sides.TOP, FNode.Sides.TOP, (objectiveY * -1.0f) - textTop, FNode.ScaleControls.ALL);
 			mTextLabels.Add(textLabel);
 			// Text bubble.
 			FSlicedSprite textBubble = new FSlicedSprite("ObjPanelTextBubble02.png");
@@ -133,7 +138,7 @@
 			// on the left it ends at 390, one margin from the edge, and on the right it ends at
 			// 355, 5 before the portrait at 360.
 			textBubble.AddSimpleConstraintX(textMaxWidth + cBubbleTextBorderWithPointer + cBubbleTextBorderWithoutPointer, FNode.Sides.LEFT, FNode.Sides.LEFT, bubbleLeft, FNode.ScaleControls.ALL);
-			textBubble.AddSimpleConstraintY(textheight + cBubbleTextBorderTop + cBubbleTextBorderBottom, FNode.Sides.TOP, FNode.Sides.TOP, objectiveY * -1.0f, FNode.ScaleControls.ALL);
+			textBubble.AddSimpleConstraintY(bubbleHeight, FNode.Sides.TOP, FNode.Sides.TOP, objectiveY * -1.0f, FNode.ScaleControls.ALL);
 			// The bubble image is flipped only for left speakers, so one image serves both sides.
 			textBubble.FlipSprite(flipArrow, false);
 			mTextBubbles.Add(textBubble);
@@ -142,7 +147,7 @@
 			// The bubble is added before its label, so the label follows it in child order.
 			AddChild(textLabel);
 			// Advance state to the next message.
-			objectiveY += textheight + cBubbleTextBorderTop + cBubbleTextBorderBottom;
+			objectiveY += bubbleHeight;
 		}
 		
 		ResizeChildren();
